The HUD refresh loop works, but it is written with idioms that make it harder to read and maintain. The coroutine is started by its string name, which bypasses compile-time checking and keeps a separate hand-set flag in step by hand. The weapon section repeats `playerWeapons.currentWeapon` many times and mixes nested conditionals with negated comparisons. The silencer section compares a bool to `true` and builds a string by concatenating with `""`. The loop should read plainly and be type-checked, while every button, text, slider value and colour stays exactly as it is now.

Today the refresh loop is launched with `StartCoroutine("UpdateGUI")` in two places, in Start and in OnEnable. The string overload finds the method by name at run time. Renaming `UpdateGUI` would still compile, and the HUD would then quietly stop refreshing. A private `isRunning` bool sits next to it. The coroutine sets the flag to true on its first line, OnDisable sets it back to false, and OnEnable reads it to decide whether to relaunch. The flag only stands in for the question "do I currently own a running loop?". Unity already answers that with the `Coroutine` object that `StartCoroutine` returns.

I want to use the typed overload, `StartCoroutine(UpdateGUI())`, and store its return value in a `Coroutine` field in place of the bool. OnEnable relaunches when that field is null, and OnDisable nulls it. Start assigns it unconditionally, just as it starts the loop unconditionally now. The flag disappears from the top of the coroutine body, because the handle is set where the loop is started rather than from inside it. The header comment describes `isRunning` by name, so I rewrite that sentence to talk about the handle.

I check that the lifecycle timing is the same. On first activation OnEnable runs before Start. Under the present code OnEnable sees `isRunning` false and starts the loop, and the body sets the flag before anything else runs. Under the new code OnEnable sees a null handle and starts the loop, and `StartCoroutine` returns a handle once the body reaches its first yield or ends. Either way Start then launches the loop again, so I do not change that second launch. Whether it is wanted is a separate question from the idiom. After a deactivate and reactivate, the old flag was false, and the new handle is null, so both relaunch. If the body throws and the coroutine dies, the old flag stays true and the new handle stays non-null, so neither relaunches until the next disable/enable cycle. Behaviour matches in each case.

I considered keeping the bool and only switching to the typed call. That would still leave two sources of truth, the flag and Unity's own coroutine state, with the flag set from inside the coroutine. Keeping the handle puts the bookkeeping where the coroutine is started and lets it be compared to null directly. I also considered `StopCoroutine` in OnDisable, but Unity already stops coroutines on deactivation, so calling it would only add noise.

In the loop body, `btn_climb.transform.gameObject` goes through the Transform for nothing. A `Button` is a Component and already has `gameObject`, so the call becomes `btn_climb.gameObject.SetActive`.

The weapon section reads `playerWeapons.currentWeapon` six times. It nests an unbraced `if/else` whose first branch is indented less than its `else`, and it writes `!(playerWeapons.currentWeapon==1)` twice. I read the index once into a local `weaponIndex`. Nothing in one synchronous pass can change it, so every later use sees the same value. The ammo text becomes a single conditional expression that gives `string.Empty` for index 1 and `bulletsLeft+"/"+ammo` otherwise. The `+` binds tighter than `?:`, so no parentheses are needed. I keep the order of the writes, text first, then slider, then sprite. If `Guns[weaponIndex-1]` were out of range, the text and slider would still be written before the exception, as they are now. The zoom and reload flags share one local bool, `weaponIndex != 1`, which states the rule positively.

Example: weapon 3 with `bulletsLeft` 15, `bulletsToReload` 30 and `ammo` 90. The present lines give "15/90", a slider value of 0.5 and `Guns[2]`, with zoom and reload interactable. The new lines give the same four results. For weapon 1 both give an empty ammo text and non-interactable zoom and reload. For weapon 0 both fall into the else branch with `Guns[Guns.Length-1]`, a slider of 1 and empty text. A negative index also lands in the else branch in both versions, because the test stays `> 0`.

The silencer block reads `PlayerProfile.instance` five times. It tests `barrelBullets>0` and then `barrelBullets <= 0`, compares `BarrelBulletsStatusProp == true`, reaches the Image through `btn_Silencer.gameObject.GetComponent`, and builds the label with `""+`. I take the profile into a local and compute `hasBarrelBullets` once. That bool drives both the SetActive call and the forced switch-off, written as `!hasBarrelBullets`. `barrelBullets` is a count, so `!(x > 0)` is the same as `x <= 0`. Both reads happen before the property setter runs, so sharing the value cannot skip an update.

I keep the label reading `profile.barrelBullets` fresh after the setter, as it does now. That way any side effect of setting `BarrelBulletsStatusProp` is still reflected. `ToString()` gives the same digits as the empty-string concatenation. The colour choice drops `== true`. That is valid if `BarrelBulletsStatusProp` is a plain bool property, and the existing `== true` and the assignment of `false` suggest it probably is. `btn_Silencer.GetComponent<Image>()` returns the same component as going through `gameObject`. I deliberately do not switch to `Selectable.image`, because that returns the target graphic, which need not be the Image on the button itself.

Silencer example: with `barrelBullets` 5 and the status true, the button is shown, the colour is `btn_Silencer_Normal` and the label is "5", both before and after. With `barrelBullets` 0 the button is hidden, the status is forced false, the colour is `btn_Silencer_Disabled` and the label is "0", again in both versions.

I leave the bomb and timer blocks, the stance buttons, the `WaitForSeconds(0.3f)` cadence and `OnPointerEnter` alone. The rest of the program reaches this class through `instance`, `playerWeapons`, `fpsRigidBodyWalker`, `countDown`, `enableBombTimer` and the public UI fields. All of those keep their names and types. Only the private bool is replaced by a private field, which nothing outside the class can reference.

A test should pin down the values above: sprite, slider value, ammo text and zoom/reload interactability for weapons 0, 1 and a higher index, and the silencer colour and label for zero and non-zero `barrelBullets`. It should also disable and re-enable the HUD object and check that the loop resumes, which confirms the handle is cleared on disable and set again on enable.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the play-mode HUD from game state every 0.3 seconds in the UpdateGUI coroutine, rather
  * than every frame. Start finds the PlayerWeapons and FPSRigidBodyWalker references when none are
- * assigned and resets the static climb flags. Start then launches the loop. OnEnable relaunches it
- * when isRunning is false, and OnDisable clears that flag because Unity stops coroutines when an
- * object is deactivated. Each pass reads weapon, stance, bomb, timer and silencer state and writes
+ * assigned and resets the static climb flags. Start then launches the loop and keeps the Coroutine
+ * handle that StartCoroutine returns. OnEnable relaunches it when no handle is held, and OnDisable
+ * drops the handle because Unity stops coroutines when an object is deactivated. Each pass reads
+ * weapon, stance, bomb, timer and silencer state and writes
  * it onto buttons, texts and the reload slider.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public Text txt_ammo, txt_Timer;
 	public PlayerWeapons playerWeapons;
 	public FPSRigidBodyWalker fpsRigidBodyWalker;
-	bool isRunning;
+	Coroutine updateRoutine;
 
 	public GameObject btnBomb;
 	[HideInInspector]
@@ -65,52 +66,47 @@
 		}
 		CameraClimber.canClimb = false;
 		CameraClimber.climbNow = false;
-		StartCoroutine("UpdateGUI");
+		updateRoutine = StartCoroutine(UpdateGUI());
 	}
 	
 	
 	IEnumerator UpdateGUI()
 	{
-		isRunning = true;
 		while(true)
 		{
 			
-			btn_climb.transform.gameObject.SetActive(CameraClimber.canClimb);
+			btn_climb.gameObject.SetActive(CameraClimber.canClimb);
 			
 			btn_taptopick.SetActive(InputControl.isPickable);
-			WeaponBehavior wb = playerWeapons.weaponOrder[playerWeapons.currentWeapon].GetComponent<WeaponBehavior>();
+			int weaponIndex = playerWeapons.currentWeapon;
+			WeaponBehavior wb = playerWeapons.weaponOrder[weaponIndex].GetComponent<WeaponBehavior>();
 			
 			// Weapon 0 shows the last sprite in Guns, a full slider and no ammo text. Weapon 1
 			// shows no ammo text, and zoom and reload are disabled for it. Higher weapons show
 			// "bulletsLeft/ammo", for example "15/90".
-			if(playerWeapons.currentWeapon>0)
+			if(weaponIndex > 0)
 			{
-				if(playerWeapons.currentWeapon != 1)
-				txt_ammo.text = wb.bulletsLeft+"/"+wb.ammo;
-				else
-					txt_ammo.text = string.Empty;
-				
-			// The slider is the fraction of the clip that is loaded: 15 of 30 gives 0.5.
-			sldr_reload.value = (float)wb.bulletsLeft/wb.bulletsToReload;
-				
-			// Guns is offset by one from weapon indices, so weapon 3 uses Guns[2].
-			currentWeapon.sprite = Guns[playerWeapons.currentWeapon-1];
-				
+				txt_ammo.text = weaponIndex == 1 ? string.Empty : wb.bulletsLeft+"/"+wb.ammo;
+
+				// The slider is the fraction of the clip that is loaded: 15 of 30 gives 0.5.
+				sldr_reload.value = (float)wb.bulletsLeft/wb.bulletsToReload;
+
+				// Guns is offset by one from weapon indices, so weapon 3 uses Guns[2].
+				currentWeapon.sprite = Guns[weaponIndex-1];
 			}
 			else
 			{
 				currentWeapon.sprite = Guns[Guns.Length-1];
 				sldr_reload.value = 1;
 				txt_ammo.text = string.Empty;
-				
 			}
 
 			btn_stand.SetActive(fpsRigidBodyWalker.crouched);
 			btn_crouch.SetActive(!fpsRigidBodyWalker.crouched);
 
-			btn_zoom.interactable = !(playerWeapons.currentWeapon==1);
-
-			btn_reload.interactable = !(playerWeapons.currentWeapon==1);
+			bool canZoomAndReload = weaponIndex != 1;
+			btn_zoom.interactable = canZoomAndReload;
+			btn_reload.interactable = canZoomAndReload;
 
 			if(btnBomb)
 			{
@@ -127,19 +123,19 @@
 			if(btn_Silencer)
 			{
 
-				btn_Silencer.gameObject.SetActive(PlayerProfile.instance.barrelBullets>0);
+				PlayerProfile profile = PlayerProfile.instance;
+				bool hasBarrelBullets = profile.barrelBullets > 0;
+				btn_Silencer.gameObject.SetActive(hasBarrelBullets);
 
 				// Forces the silencer off when barrel bullets run out. The button color below then
 				// shows the disabled tint.
-				if(PlayerProfile.instance.barrelBullets <= 0)
+				if(!hasBarrelBullets)
 				{
-					PlayerProfile.instance.BarrelBulletsStatusProp = false;
+					profile.BarrelBulletsStatusProp = false;
 				}
 
-
-
-				btn_Silencer.gameObject.GetComponent<Image>().color = PlayerProfile.instance.BarrelBulletsStatusProp == true?btn_Silencer_Normal:btn_Silencer_Disabled;
-				btn_Silencer.transform.GetChild(0).GetComponent<Text>().text = ""+PlayerProfile.instance.barrelBullets;
+				btn_Silencer.GetComponent<Image>().color = profile.BarrelBulletsStatusProp ? btn_Silencer_Normal : btn_Silencer_Disabled;
+				btn_Silencer.transform.GetChild(0).GetComponent<Text>().text = profile.barrelBullets.ToString();
 			}
 
 
@@ -149,8 +145,8 @@
 	}
 	void OnEnable()
 	{	
-		if(!isRunning)
-			StartCoroutine("UpdateGUI");
+		if(updateRoutine == null)
+			updateRoutine = StartCoroutine(UpdateGUI());
 		
 		
 		
@@ -158,7 +154,7 @@
 	void OnDisable()
 	{
 		
-		isRunning = false;
+		updateRoutine = null;
 	}
 	void OnPointerEnter(UnityEngine.EventSystems.PointerEventData ev)
 	{
